Login gift and army reward rows only ever carry one item. When a reward ID resolves to several award items, the row keeps the icon, name, type, count and color of the first and silently loses the rest, so a screen built from these rows cannot tell the player what the reward really contains. Each row, including the one looked up for a single login reward, should also offer every award item its reward resolves to, in order. The existing single-item values must stay exactly as they are, because current screens depend on them.

The limitation is stated openly in the comment on `AwardID`: only the first award item fills the item fields, so a reward with several items shows just one of them. The code matches the comment. Each builder puts one reward ID into a list, asks `AwardItemCellDataModel.GetAwardItemCellData` for the award items, and then reads only `awardItemDatas[0]`. Whatever else was resolved sits in a local list that goes out of scope when the row is finished.

So the information is already computed and then thrown away. Nothing on the row records that more than one item existed. A screen holding such a row cannot even say that the reward contains more; it would have to take `AwardID` and resolve it again. The row is meant to be the display form of the reward, so that work belongs here.

The login screen code adds `item.AwardID` to a list named `resultAwardItem`. That probably leads to a result display that resolves the whole reward, in which case a player could be promised one item and receive several. I would still check that path, but the need does not rest on it: a row that describes a part of its reward as though it were the whole is a weakness by itself.

The natural shape is a list of `AwardItemData` on `ClientActivityItem`, next to `AwardID`. The type already has everything the single fields are copied from: `ItemID`, `ItemNameStr`, `itemType`, `ItemResPath`, `ItemCount` and `Color`. The operation activity service already fills an `AwardContent` member on its own award object, so attaching resolved content to an activity entry is not a foreign idea in this program. I call the new member `AwardItems`.

I considered emitting one row per award item instead. That would break the meaning of the list: one reward entry yields one row today, and both list builders assign `Index` and `ClientActivityID` on that basis. Several rows with the same activity ID would probably show several claim buttons for one reward. Replacing the single fields with the list is no better, since existing readers take their values straight from those fields. An additional member leaves all of them alone.

The other matter is where to fill it. The resolve-and-copy block stands three times: in the login list builder, in the single login lookup and in the army builder. The statements are the same apart from the variable name and the indentation. Adding the list in each copy would mean three more places that must agree, and a row fetched by ID could later drift from the same row in the list. I would rather have one private method, `FillAwardItems`, that takes the row and does all of it.

That method can work from the row alone. Every builder assigns `AwardID` from `info.RewardID` and then puts `info.RewardID` into the ID list, so reading `item.AwardID` passes the same string to the resolver. The third argument remains `false`, as it is in all three places. The row-specific parts, such as the localized login title against the plain army name, stay in the builders, where they really differ.

The delicate part is the first entry. The present code tests whether entry 0 is null and, if it is, leaves the item fields at their defaults; it does not move on to entry 1. It would be tempting to take the first non-null entry now that there is a loop, but that changes what an existing screen gets. I therefore tie the copy to index 0 of the resolved list, not to the first item that is kept. Null entries are skipped in `AwardItems`, so a caller can loop over it without testing each element.

Take a reward that resolves to two items, the first with `ItemCount` 500 and the second with `ItemCount` 2. Today the row ends with `ItemCount` 500 and no trace of the second item. With the new code `ItemCount` is still 500, and `AwardItems` has two entries with counts 500 and 2, in that order. The same holds whether the row comes from a list builder or from the lookup by ID.

Now take a resolved list whose entry 0 is null and whose entry 1 has `ItemCount` 3. Today `ItemCount` is 0 and `ItemID` is null on the row. Afterwards both are unchanged, while `AwardItems` holds the one real entry with count 3. This is the case where `AwardItems[0]` does not match the single fields, so the comment on the member has to say so. It is probably rare, if the resolver ever produces it at all, but the existing null test suggests someone thought it possible.

If the reward resolves to nothing, the row is still added, as today, with its item fields at their defaults. The new list is then empty. I initialise it in the field declaration, so it is never null on a fresh row, even one that some other code creates without calling the builders. That costs one small list per row, which is a fair price for letting screens read `Count` without a guard.

The list holds the very `AwardItemData` objects that the resolver returns, not copies. Each call passes in a new local list, so rows do not share the list itself. Whether the resolver also creates new objects each time is something I should check; if it handed out shared ones, a screen that altered an entry would affect others. Display code should only read them, and copying every member here would tie this code to the full layout of that type for little gain.

The comments have to move with the behaviour. The one on `AwardID` says that a reward with several items shows just one of them, which stops being true of the row as a whole, and the summary at the top of the file mentions only the first resolved item. Both need to describe the full list as well. The remark that an unresolved reward still gives a row remains valid, but it belongs with the shared method, because it now applies to all three builders at once.

A test should pin the single fields and the list together, for each of the three entry points: a reward with two items, a reward with one, and a reward that resolves to nothing. It should check that order is kept, that the single fields equal entry 0 of the resolved list, and that a null entry 0 leaves them at their defaults while later items still reach `AwardItems`. It is also worth comparing the row found by ID with the matching row from the login list, since those two are the ones most likely to drift apart. The screens that want to show every item can then take it up separately, since nothing forces them to change.

@@ -3,7 +3,8 @@
  * configuration data. Each builder reads its source list and copies the ID, reward ID, name and
  * description of each entry into a ClientActivityItem. It then resolves the reward ID through
  * AwardItemCellDataModel.GetAwardItemCellData and copies the icon, name, type, count and color of
- * the first resolved award item onto the row. GetLoginActivityItem does the same for a single
+ * the first resolved award item onto the row, and keeps every resolved award item in the row's
+ * AwardItems list. GetLoginActivityItem does the same for a single
  * login reward found by ID. The list builders append to the caller's list and never clear it, so
  * calling one twice on the same list duplicates rows.
  */
@@ -48,10 +49,17 @@
         public int Index;
         public int ClientActivityID;
         /// <summary>
-        /// Reward config ID. Only the first award item it resolves to fills the item fields below,
-        /// so a reward with several items shows just one of them.
+        /// Reward config ID. The first award item it resolves to fills the single item fields
+        /// below, while AwardItems holds all of them.
         /// </summary>
         public string AwardID;
+        /// <summary>
+        /// Every award item the reward resolves to, in resolved order and without null entries.
+        /// It is empty, never null, if the reward resolved to nothing. The single item fields
+        /// match its first entry unless the first resolved entry was null; they then stay at
+        /// their defaults.
+        /// </summary>
+        public List<AwardItemData> AwardItems = new List<AwardItemData>();
         public string Name;
         public string ItemID;
         public string ItemNameStr;
@@ -95,26 +103,7 @@
                     clItem.Name = API.Text.GetUIString("UI_LoginActivity_05", info.Day);
                     clItem.Desc = info.Desc;
 
-                    var rewardIDs = new List<string>();
-                    rewardIDs.Add(info.RewardID);
-
-                    var awardItemDatas = new List<AwardItemData>();
-                    AwardItemCellDataModel.GetAwardItemCellData(rewardIDs, ref awardItemDatas, false);
-                    // When the reward ID resolves to no items, the row is still added with its
-                    // item fields left at their defaults.
-                    if (awardItemDatas.Count > 0)
-                    {
-                        var data = awardItemDatas[0];
-                        if (null != data)
-                        {
-                            clItem.ItemID = data.ItemID;
-                            clItem.ItemNameStr = data.ItemNameStr;
-                            clItem.ItemType = data.itemType;
-                            clItem.ItemResPath = data.ItemResPath;
-                            clItem.ItemCount = data.ItemCount;
-                            clItem.Color = data.Color;
-                        }
-                    }
+                    FillAwardItems(clItem);
                     list.Add(clItem);
                 }
             }
@@ -138,15 +127,51 @@
                 item.Name = API.Text.GetUIString("UI_LoginActivity_05", info.Day);
                 item.Desc = info.Desc;
 
-                var rewardIDs = new List<string>();
-                rewardIDs.Add(info.RewardID);
-
-                var awardItemDatas = new List<AwardItemData>();
-                AwardItemCellDataModel.GetAwardItemCellData(rewardIDs, ref awardItemDatas, false);
-                if (awardItemDatas.Count > 0)
-                {
-                    var data = awardItemDatas[0];
-                    if (null != data)
+                FillAwardItems(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Scans the whole list without stopping, so when several entries share the ID the last one
+        /// wins. Returns null when none match.
+        /// </summary>
+        private static DLoginRewardInfo GetLoginRewardInfoByID(int ClientActivityID,List<DLoginRewardInfo> list)
+        {
+            DLoginRewardInfo reward = null;
+            for(int i = 0;i < list.Count;i++)
+            {
+                var info = list[i];
+                if(info.ID == ClientActivityID)
+                {
+                    reward = info;
+                }
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// Resolves the row's AwardID, which must already be set, and fills its item data. When it
+        /// resolves to no items, the item fields keep their defaults and AwardItems stays empty;
+        /// the row itself is still valid.
+        /// </summary>
+        private static void FillAwardItems(ClientActivityItem item)
+        {
+            var rewardIDs = new List<string>();
+            rewardIDs.Add(item.AwardID);
+
+            var awardItemDatas = new List<AwardItemData>();
+            AwardItemCellDataModel.GetAwardItemCellData(rewardIDs, ref awardItemDatas, false);
+            for (var i = 0; i < awardItemDatas.Count; ++i)
+            {
+                var data = awardItemDatas[i];
+                if (null != data)
+                {
+                    item.AwardItems.Add(data);
+
+                    // Only the first resolved entry feeds the single item fields. If it is null,
+                    // later entries do not take its place.
+                    if (i == 0)
                     {
                         item.ItemID = data.ItemID;
                         item.ItemNameStr = data.ItemNameStr;
@@ -157,25 +182,6 @@
                     }
                 }
             }
-            return item;
-        }
-
-        /// <summary>
-        /// Scans the whole list without stopping, so when several entries share the ID the last one
-        /// wins. Returns null when none match.
-        /// </summary>
-        private static DLoginRewardInfo GetLoginRewardInfoByID(int ClientActivityID,List<DLoginRewardInfo> list)
-        {
-            DLoginRewardInfo reward = null;
-            for(int i = 0;i < list.Count;i++)
-            {
-                var info = list[i];
-                if(info.ID == ClientActivityID)
-                {
-                    reward = info;
-                }
-            }
-            return reward;
         }
 
         /// <summary>
@@ -203,24 +209,7 @@
                         clItem.Name = info.Name;
                         clItem.Desc = info.Desc;
 
-                        var rewardIDs = new List<string>();
-                        rewardIDs.Add(info.RewardID);
-
-                        var awardItemDatas = new List<AwardItemData>();
-                        AwardItemCellDataModel.GetAwardItemCellData(rewardIDs, ref awardItemDatas, false);
-                        if (awardItemDatas.Count > 0)
-                        {
-                            var data = awardItemDatas[0];
-                            if (null != data)
-                            {
-                                clItem.ItemID = data.ItemID;
-                                clItem.ItemNameStr = data.ItemNameStr;
-                                clItem.ItemType = data.itemType;
-                                clItem.ItemResPath = data.ItemResPath;
-                                clItem.ItemCount = data.ItemCount;
-                                clItem.Color = data.Color;
-                            }
-                        }
+                        FillAwardItems(clItem);
                         list.Add(clItem);
                     }
                 }
